The pointer shape in the diagram can only be drawn one way round: its curved side always bulges to the left of the post, and the small circle always sits in the left half. A drawing of an opposite-hand frame therefore shows the pointer on the wrong side, and a specialised painter has no way to ask for anything else. Let a derived painter choose a right-hand pointer that is an exact mirror image, with the straight edge staying where it is. Painters that do not ask for it must keep today's picture unchanged.

DrawPointerShape builds three point arrays, triangle, outline and curve, and then places one small circle. Every x offset is written directly into a Size and added to origin. The flared points use negative widths such as -(int)Dimension.ToPixels(3.92f), and the straight edge uses (int)(layout.Thickness.Pixels() / 2f). The circle goes at a quarter of Thickness. The signs are fixed in the expressions, so the shape has exactly one hand.

That is the gap. The method takes a size, a graphics surface and an origin, and none of them says which side the flare belongs on. Moving origin only slides the same left-hand shape sideways. The method is also private, so a derived painter can neither override it nor call it. Painters derived from DiagramPainter do exist in the program, and connectors are already drawn with a mirrored choice elsewhere in the class, so handedness is a normal notion here that the pointer lacks.

First I need to settle what mirrored means. The shape spans from 3.92 mm left of origin to half of Thickness right of it, and triangle[1] and triangle[2] share that right-hand x. This vertical edge is the natural axis: reflecting about it leaves the edge alone and swings the flare over to the other half of the post. A reflection about origin itself would move the straight edge off the middle of the post, and every caller would then need a different origin for each hand.

Truncation decides how to write the axis. Reflecting with Thickness minus x looks simpler, but each coordinate has already been cut to an integer. If Thickness is 21 px, the edge is at 10, and 21 − 10 gives 11, so the edge would shift by a pixel between hands. Taking the axis as the same truncated (int)(Thickness / 2), and mapping x to twice the axis minus x, gives 20 − 10 = 10. The edge then lands on itself for any thickness.

Next comes the way to switch it on. A protected virtual property called MirrorPointer, returning false by default, suits this class: a derived painter overrides it, and nothing that calls DrawPointerShape has to change. An extra argument on the private method would be out of reach for derived painters. A settable property would also work, but it would add a field to every painter, and I would rather not add instance state to an object that may be persisted somewhere. A get-only virtual adds none.

For the geometry I considered a horizontal flip through the Graphics transform. It would avoid touching the coordinates, but it has to be set up around origin and restored afterwards, and a flip applied at the raster level can shift one-pixel strokes. Writing a second set of right-hand expressions would double fourteen long lines that would have to stay in step. Instead I send every point through one small helper, PointerPoint, which takes the same origin and Size as Point.Add does now and reflects only the width when MirrorPointer is true.

Because the helper receives the Size after the casts, the present arithmetic stays intact. With MirrorPointer false it returns Point.Add(origin, offset), which is precisely what each line computes today. All y expressions stay as they are in both hands, so the height of the shape, the baseline described in the comment and the ClearanceGap steps do not depend on the option.

Take a scale of 10 px per millimetre, Thickness of 20 px and origin at x = 100. Today triangle[0] is at 100 − 11 = 89, outline[1] at 100 − 39 = 61, outline[3] at 95, the straight edge at 110, curve[4] at 98 and the circle at 105. With the new lines and no override, all of those are the same. With MirrorPointer true the axis offset is 10, so the widths become 31, 59, 25, 10, 22 and 15, and the x positions are 131, 159, 125, 110, 122 and 115. Each pair is equally far from 110.

All three arrays and the circle have to go through the helper together. If curve were missed, its white fill would stay on the left and cover whatever lies there, while the outline would sit on the right with only the polygon fills behind it. If the circle were missed, it would end up outside the mirrored shape. Reflection reverses the order in which the points wind round, but a single closed contour fills the same either way, and the fills still come before the strokes as the comment there says. DrawLines still leaves the triangle open between its last and first points.

Two things outside this method deserve a check before a painter turns the option on. The first is Marker.DrawCircle, which probably treats the point it is given as the centre. If it were a corner, the mirrored circle would be off by its own diameter. The second is drawing order: a right-hand flare paints white over the area to the right of the post, so anything that must remain visible there has to be drawn after the pointer.

Some comments need care as well. The outline is described as a left contour, which is only true for the default hand, so I describe its offsets as those of the left-hand shape. A sentence next to the triangle says that all x offsets are written for that hand and reflected in one place. The circle comment gains the mirrored case, and the summary at the top should say that the pointer can flare either way.

A test should draw through a small derived painter onto a bitmap, once with the default and once with MirrorPointer overridden to true. The default picture must match the one produced today pixel for pixel. For the mirrored one I would pin the straight edge to the same column, with both an even Thickness such as 20 px and an odd one such as 21 px, since the odd case is where a careless axis slips. The circle should move from offset 5 to offset 15 in both cases, and the flare should reach as far right of the edge as it reached left before.

@@ -1,7 +1,8 @@
 /*
  * Draws parts of a diagram onto a GDI+ Graphics surface: a body outline with an optional back post
- * and rear guide, a pointer shape, end connectors, and a connector whose end caps depend on the
- * frame style. Every position is computed in pixels from the shared layout, Parameters and
+ * and rear guide, a pointer shape that flares to the left or to the right, end connectors, and a
+ * connector whose end caps depend on the frame style. Every position is computed in pixels from the
+ * shared layout, Parameters and
  * arrangement values, converted from Dimensions via Pixels(), Dimension.ToPixels or
  * Dimension.ScaleToPixels, and offset from origin points the caller passes in. Shapes are filled
  * white and then outlined in black, so later shapes hide what lies beneath them and the order of
@@ -13,6 +14,14 @@
 
 public partial class DiagramPainter : ComponentBase<SettingsDefaults>
 {
+	// False draws the pointer shape with its flare to the left of the post. A derived painter
+	// overrides this to return true for an opposite-hand frame, which puts the flare and the
+	// circle on the right.
+	protected virtual bool MirrorPointer
+	{
+		get { return false; }
+	}
+
 	protected void DrawBodyOutline(Dimension gap, Point origin, Point barOrigin, Graphics graphics)
 	{
 		// Body length is baseLength's value minus 2, taken as millimetres; a base of 40 gives 38
@@ -70,33 +79,51 @@
 		marker.DrawSlider(false, Point.Add(barOrigin, new Size(0, (int)(Parameters.DefaultOffset.Pixels() * 0.75f))), graphics);
 	}
 
+	// Places one point of the pointer shape. The offset is always given for the left-hand shape and
+	// is reflected here when MirrorPointer is set; the vertical part never changes.
+	private Point PointerPoint(Point origin, Size offset)
+	{
+		if (MirrorPointer)
+		{
+			// The axis is the pointer's straight edge, truncated to whole pixels exactly as the
+			// edge itself is, so the edge keeps its column even when Thickness is an odd number
+			// of pixels.
+			int axis = (int)(layout.Thickness.Pixels() / 2f);
+			offset.Width = 2 * axis - offset.Width;
+		}
+		return Point.Add(origin, offset);
+	}
+
 	private void DrawPointerShape(Dimension size, Graphics graphics, Point origin)
 	{
 		Point[] triangle = new Point[3];
 		// All y offsets here are measured from Height − DefaultOffset, referred to below as the
 		// baseline. Larger y is lower on screen, so +Base lies below the baseline and
 		// −ClearanceGap lies above it.
-		triangle[0] = Point.Add(origin, new Size(-(int)Dimension.ToPixels(1.12f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() + layout.BoltGeometry.Base.Pixels())));
-		triangle[1] = Point.Add(origin, new Size((int)(layout.Thickness.Pixels() / 2f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() + layout.BoltGeometry.Base.Pixels())));
-		triangle[2] = Point.Add(origin, new Size((int)(layout.Thickness.Pixels() / 2f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() - layout.ClearanceGap.Pixels() - layout.ClearanceGap.Pixels() / 2f - Dimension.ToPixels(2f))));
-
-		// Five-point left contour: from 1.12 mm left at Base below the baseline, out to 3.92 mm
-		// left at ClearanceGap above, then curving in to the same top point as the triangle.
+		// All x offsets here are written for the left-hand shape. PointerPoint reflects them about
+		// the straight edge at Thickness/2 when MirrorPointer is set.
+		triangle[0] = PointerPoint(origin, new Size(-(int)Dimension.ToPixels(1.12f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() + layout.BoltGeometry.Base.Pixels())));
+		triangle[1] = PointerPoint(origin, new Size((int)(layout.Thickness.Pixels() / 2f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() + layout.BoltGeometry.Base.Pixels())));
+		triangle[2] = PointerPoint(origin, new Size((int)(layout.Thickness.Pixels() / 2f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() - layout.ClearanceGap.Pixels() - layout.ClearanceGap.Pixels() / 2f - Dimension.ToPixels(2f))));
+
+		// Five-point flared contour, described for the left-hand shape: from 1.12 mm left at Base
+		// below the baseline, out to 3.92 mm left at ClearanceGap above, then curving in to the
+		// same top point as the triangle.
 		Point[] outline = new Point[5];
-		outline[0] = Point.Add(origin, new Size(-(int)Dimension.ToPixels(1.12f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() + layout.BoltGeometry.Base.Pixels())));
-		outline[1] = Point.Add(origin, new Size(-(int)Dimension.ToPixels(3.92f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() - layout.ClearanceGap.Pixels())));
-		outline[2] = Point.Add(origin, new Size(-(int)Dimension.ToPixels(1.12f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() - layout.ClearanceGap.Pixels() - Dimension.ToPixels(1f))));
-		outline[3] = Point.Add(origin, new Size(-(int)(Dimension.ToPixels(1.12f) / 2f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() - layout.ClearanceGap.Pixels() - layout.ClearanceGap.Pixels() / 2f)));
-		outline[4] = Point.Add(origin, new Size((int)(layout.Thickness.Pixels() / 2f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() - layout.ClearanceGap.Pixels() - layout.ClearanceGap.Pixels() / 2f - Dimension.ToPixels(2f))));
+		outline[0] = PointerPoint(origin, new Size(-(int)Dimension.ToPixels(1.12f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() + layout.BoltGeometry.Base.Pixels())));
+		outline[1] = PointerPoint(origin, new Size(-(int)Dimension.ToPixels(3.92f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() - layout.ClearanceGap.Pixels())));
+		outline[2] = PointerPoint(origin, new Size(-(int)Dimension.ToPixels(1.12f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() - layout.ClearanceGap.Pixels() - Dimension.ToPixels(1f))));
+		outline[3] = PointerPoint(origin, new Size(-(int)(Dimension.ToPixels(1.12f) / 2f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() - layout.ClearanceGap.Pixels() - layout.ClearanceGap.Pixels() / 2f)));
+		outline[4] = PointerPoint(origin, new Size((int)(layout.Thickness.Pixels() / 2f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() - layout.ClearanceGap.Pixels() - layout.ClearanceGap.Pixels() / 2f - Dimension.ToPixels(2f))));
 
 		// Closed curve reuses outline points 1–4 and adds a point a quarter of 1.12 mm left at the
 		// bottom, so its white fill covers the area between the contour and the triangle.
 		Point[] curve = new Point[5];
-		curve[0] = Point.Add(origin, new Size(-(int)Dimension.ToPixels(3.92f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() - layout.ClearanceGap.Pixels())));
-		curve[1] = Point.Add(origin, new Size(-(int)Dimension.ToPixels(1.12f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() - layout.ClearanceGap.Pixels() - Dimension.ToPixels(1f))));
-		curve[2] = Point.Add(origin, new Size(-(int)(Dimension.ToPixels(1.12f) / 2f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() - layout.ClearanceGap.Pixels() - layout.ClearanceGap.Pixels() / 2f)));
-		curve[3] = Point.Add(origin, new Size((int)(layout.Thickness.Pixels() / 2f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() - layout.ClearanceGap.Pixels() - layout.ClearanceGap.Pixels() / 2f - Dimension.ToPixels(2f))));
-		curve[4] = Point.Add(origin, new Size(-(int)(Dimension.ToPixels(1.12f) / 4f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() + layout.BoltGeometry.Base.Pixels())));
+		curve[0] = PointerPoint(origin, new Size(-(int)Dimension.ToPixels(3.92f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() - layout.ClearanceGap.Pixels())));
+		curve[1] = PointerPoint(origin, new Size(-(int)Dimension.ToPixels(1.12f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() - layout.ClearanceGap.Pixels() - Dimension.ToPixels(1f))));
+		curve[2] = PointerPoint(origin, new Size(-(int)(Dimension.ToPixels(1.12f) / 2f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() - layout.ClearanceGap.Pixels() - layout.ClearanceGap.Pixels() / 2f)));
+		curve[3] = PointerPoint(origin, new Size((int)(layout.Thickness.Pixels() / 2f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() - layout.ClearanceGap.Pixels() - layout.ClearanceGap.Pixels() / 2f - Dimension.ToPixels(2f))));
+		curve[4] = PointerPoint(origin, new Size(-(int)(Dimension.ToPixels(1.12f) / 4f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() + layout.BoltGeometry.Base.Pixels())));
 
 		// All three fills come before any stroke, so no fill paints over an outline.
 		graphics.FillPolygon(Brushes.White, triangle);
@@ -109,8 +136,9 @@
 		graphics.DrawLines(Pens.Black, triangle);
 
 		Marker circle = new Marker(new Dimension(0.9f, DimensionUnit.Millimetres));
-		// A 0.9 mm circle marks x = Thickness/4, halfway between the baseline and Base below it.
-		circle.DrawCircle(Point.Add(origin, new Size((int)(layout.Thickness.Pixels() / 4f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() + layout.BoltGeometry.Base.Pixels() / 2f))), graphics);
+		// A 0.9 mm circle marks x = Thickness/4, or its reflection in the right half when mirrored,
+		// halfway between the baseline and Base below it.
+		circle.DrawCircle(PointerPoint(origin, new Size((int)(layout.Thickness.Pixels() / 4f), (int)(layout.Height.Pixels() - Parameters.DefaultOffset.Pixels() + layout.BoltGeometry.Base.Pixels() / 2f))), graphics);
 	}
 
 	private void DrawEndConnectors(Dimension span, Point origin, Point barOrigin, Graphics graphics)
